PopulateLayout does everything in one body: it sets up the context, registers the view's resources, nests three controls, registers the tree's cell templates and attaches the name scope. Each control is opened near the top, but all three are closed together at the very end, so the reverse order has to be kept right by hand across a long list of registrations. Please restructure it so that each level of the layout can be read and changed by itself, and a control cannot be left open or closed out of order. The resulting view, including its initialization order, must stay exactly the same.

PopulateLayout builds three nested controls: the view, a Grid and a TreeDataGrid. For each one it calls BeginInit, pushes the control on the context's parent stack, fills it, pops it and calls EndInit. The opening calls sit where each control is created, while the closing calls for all three sit together at the end. Between the two halves are the whole configuration of the tree grid and its cell registrations.

That distance is the real weakness. PopParent takes no argument, so nothing in a call says which control it is meant to remove. The only links between a pop and its push are the EndInit call that follows it and comments such as the one that gives the order as tree grid, grid, view. Someone who adds a fourth control, or wraps the tree grid in another panel, has to edit two distant places and get their order right without any help from the compiler.

A concrete slip shows the cost. Suppose the first PopParent, the one before the tree grid's EndInit, is lost. The second call, meant for the Grid, then removes the TreeDataGrid, and the third, meant for the view, removes the Grid. The view stays on the stack when the method ends. Every line still compiles, and nothing in these calls checks the result, so the mistake can easily go unnoticed.

I want the opening and closing calls of one control to be written once, next to each other. A generic helper, BuildElement, does that. It calls BeginInit, attaches the element, pushes it, runs a populate delegate, pops it and calls EndInit. Nesting then follows from the call structure: a child is built inside its parent's populate step, so it is always closed before its parent. Reverse order is no longer something a person has to maintain.

The attach step needs its own delegate because of the present order. Today the Grid gets BeginInit first, then becomes view.Content, and only then goes on the parent stack. The TreeDataGrid follows the same pattern with grid.Children.Add. I could attach inside the populate step instead, which would save a parameter, but then the element would already be on the stack when it joins its parent. That probably makes no difference, yet keeping the exact sequence is cheaper than proving it.

I also consider a disposable scope with using blocks, which would pair the calls equally well. Its drawback is failure behaviour. If building the tree throws today, the remaining PopParent and EndInit calls simply do not run and the exception leaves the method. A Dispose method would run them during unwinding, on half-built controls, and an exception from EndInit could replace the original one. Plain sequential calls in BuildElement keep the current behaviour, so I deliberately leave out a finally block as well.

With the helper in place, the long body splits naturally by level. PopulateView takes the converters, the data templates and the creation of the Grid. PopulateGrid sets Focusable to false and creates the TreeDataGrid. PopulateTreeDataGrid holds the source binding and the rest of the tree grid's own setup. Most registration lines stay where they are, because the method boundaries fall between existing sections and the indentation does not change.

The cell templates get a method of their own, AddCellTemplates. It takes the resource dictionary under the name cells, so the registrations that follow read exactly as before. The reason these templates live in the tree grid's own resources, namely that a lookup starting inside the grid finds them before it reaches the view's resources, moves into the summary of that method. The row style is still added to treeDataGrid.Styles before any cell is registered.

Tracing the Grid shows that the sequence holds. Under the present lines it is BeginInit, view.Content = grid, PushParent(grid), Focusable = false, then the whole tree grid, then PopParent and EndInit. Under the new lines BuildElement receives the Grid, calls BeginInit, runs the lambda that sets view.Content, pushes the Grid and calls PopulateGrid. That method sets Focusable and builds the tree grid completely before it returns, and BuildElement then pops the Grid and ends its initialization.

The TreeDataGrid gives the same picture one level down. At the moment the cell factories are created, the stack holds the view, the Grid and the TreeDataGrid in both versions, because AddCellTemplates runs inside PopulateTreeDataGrid, which runs between the push and the pop. This matters because the factories are created from that context, and they probably take the parents they find there for later resource lookups. Registering the cells after BuildElement returns would therefore be wrong.

The view itself is the one case with no parent to attach to here, so it gets an empty attach lambda. I prefer that to a null argument, because the helper then needs no check and has a single path for all three elements. The name scope calls stay in PopulateLayout, after BuildElement returns. They still run after the view's EndInit, and SetNameScope still comes before Complete.

Two language details affect the signature. The attach delegate is an Action<T> that receives the element, so the lambdas do not need to capture the control they attach. It also avoids the non-generic Action name, which Avalonia.Xaml.Interactivity probably defines too and which could then be ambiguous with the one in System. The compiler infers T from the element argument, so a populate method with the wrong control type is a compile error.

PopulateLayout no longer takes the address of any builder, so it no longer needs the unsafe modifier; PopulateView and AddCellTemplates carry it instead. The name, parameters and return type of PopulateLayout stay the same, so whatever calls it is unaffected. The parameterless constructors of the view are not touched either. The header comment gains a sentence that names BuildElement as the keeper of both pairs, since that is where a reader should now look for the rule.

A test should pin down the finished tree rather than the helper. The view's Content should be a Grid whose only child is a TreeDataGrid named treeDataGrid, and that name should be findable from the view. The tree grid's resources should contain both the first key, UCSModelCell, and the last one, TweakerSlotItemCell, which shows that the whole list still runs. The UI tests already locate this view among the visual descendants of a main control, so such checks can probably start from there.

@@ -4,8 +4,9 @@
  * templates for the tree's node kinds. It places a TreeDataGrid inside a Grid as the view's
  * content. The context keeps a parent stack, so every PushParent must be matched by a PopParent in
  * reverse order, and each control is wrapped in BeginInit/EndInit so its property changes settle
- * together. Pointer events on the grid go to bound commands, and row selection is bound both ways
- * to each item's IsSelected.
+ * together. BuildElement keeps both pairs for the view, the Grid and the TreeDataGrid, and each of
+ * the three has its own Populate method. Pointer events on the grid go to bound commands, and row
+ * selection is bound both ways to each item's IsSelected.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,7 @@
 
 public partial class CommonTreeDataGridView : GlobalUserControl
 {
-    private static unsafe void PopulateLayout(IServiceProvider serviceProvider, CommonTreeDataGridView view)
+    private static void PopulateLayout(IServiceProvider serviceProvider, CommonTreeDataGridView view)
     {
         // The context carries the service provider, the extra root object providers and the base
         // URI that relative resource paths inside the deferred builders resolve against.
@@ -34,11 +35,21 @@
         // later still resolve names and resources against this instance.
         context.RootObject = view;
         context.IntermediateRoot = view;
-        ((ISupportInitialize)view).BeginInit();
-        // The view is the first entry on the parent stack, and it is the last one popped before
-        // its EndInit.
-        context.PushParent(view);
-
+        // The view is the root of this layout, so there is no parent to attach it to here.
+        BuildElement(context, view, _ => { }, PopulateView);
+
+        // The name scope is attached to the view and then completed, so names registered while the
+        // tree was built become findable from the view.
+        NameScope.SetNameScope(view, context.AvaloniaNameScope);
+        context.AvaloniaNameScope.Complete();
+    }
+
+    /// <summary>
+    /// Fills the view with its converters, its data templates and the grid that is its content.
+    /// The view is the first entry on the parent stack while this runs.
+    /// </summary>
+    private static unsafe void PopulateView(XamlIlContext.Context<CommonTreeDataGridView> context, CommonTreeDataGridView view)
+    {
         // Only factories are stored here; each converter object is built the first time its key is
         // looked up, not while the layout is populated.
         AddDeferredResource(view.Resources, "EnumToImageSource", &XamlClosure_12.Build_1, context);
@@ -60,18 +71,25 @@
         });
         AddDataTemplate(view, typeof(BHMenuSubItem), &XamlClosure_12.Build_9, context);
 
-        var grid = new Grid();
-        ((ISupportInitialize)grid).BeginInit();
         // The grid becomes the view's content before its child is added and before its EndInit
         // runs.
-        view.Content = grid;
-        context.PushParent(grid);
+        BuildElement(context, new Grid(), child => view.Content = child, PopulateGrid);
+    }
+
+    /// <summary>
+    /// Configures the grid and builds the tree grid as its only child.
+    /// </summary>
+    private static void PopulateGrid(XamlIlContext.Context<CommonTreeDataGridView> context, Grid grid)
+    {
         grid.Focusable = false;
-
-        var treeDataGrid = new TreeDataGrid();
-        ((ISupportInitialize)treeDataGrid).BeginInit();
-        grid.Children.Add(treeDataGrid);
-        context.PushParent(treeDataGrid);
+        BuildElement(context, new TreeDataGrid(), child => grid.Children.Add(child), PopulateTreeDataGrid);
+    }
+
+    /// <summary>
+    /// Configures the tree grid: its source, name, pointer commands, row style and cell templates.
+    /// </summary>
+    private static void PopulateTreeDataGrid(XamlIlContext.Context<CommonTreeDataGridView> context, TreeDataGrid treeDataGrid)
+    {
         // Source follows the NodeTreeData property of the inherited DataContext, so the grid stays
         // empty until a data context with that property is present.
         treeDataGrid.Bind(TreeDataGrid.SourceProperty, new Binding("NodeTreeData"));
@@ -107,9 +125,17 @@
         });
         treeDataGrid.Styles.Add(rowStyle);
 
-        // Cell templates live in the grid's own resources, so a lookup that starts inside the grid
-        // finds them before it reaches the view's resources.
-        var cells = treeDataGrid.Resources;
+        // This has to run while the tree grid is still on the parent stack, because the factories
+        // are created from the context as it is now.
+        AddCellTemplates(treeDataGrid.Resources, context);
+    }
+
+    /// <summary>
+    /// Registers the cell templates of all node kinds. They live in the tree grid's own resources,
+    /// so a lookup that starts inside the grid finds them before it reaches the view's resources.
+    /// </summary>
+    private static unsafe void AddCellTemplates(IResourceDictionary cells, IServiceProvider context)
+    {
         AddDeferredResource(cells, "UCSModelCell", &XamlClosure_12.Build_10, context);
         AddDeferredResource(cells, "UCSRootCell", &XamlClosure_12.Build_12, context);
         AddDeferredResource(cells, "UCSItemCell", &XamlClosure_12.Build_14, context);
@@ -153,20 +179,23 @@
         AddDeferredResource(cells, "ModuleItemCell", &XamlClosure_12.Build_90, context);
         AddDeferredResource(cells, "TweakerRootCell", &XamlClosure_12.Build_92, context);
         AddDeferredResource(cells, "TweakerSlotItemCell", &XamlClosure_12.Build_95, context);
-
-        // The pops run in reverse order of the pushes (tree grid, grid, view), and each EndInit
-        // follows its pop.
+    }
+
+    /// <summary>
+    /// Builds one element of the layout. The element is attached to its parent after BeginInit and
+    /// stays on the parent stack while populate runs. Children are built inside populate, so they
+    /// are always popped and ended before their parent. If populate throws, the element is left
+    /// open and the exception reaches the caller unchanged.
+    /// </summary>
+    private static void BuildElement<T>(XamlIlContext.Context<CommonTreeDataGridView> context, T element, Action<T> attach, Action<XamlIlContext.Context<CommonTreeDataGridView>, T> populate)
+        where T : Control
+    {
+        ((ISupportInitialize)element).BeginInit();
+        attach(element);
+        context.PushParent(element);
+        populate(context, element);
         context.PopParent();
-        ((ISupportInitialize)treeDataGrid).EndInit();
-        context.PopParent();
-        ((ISupportInitialize)grid).EndInit();
-        context.PopParent();
-        ((ISupportInitialize)view).EndInit();
-
-        // The name scope is attached to the view and then completed, so names registered earlier
-        // become findable from the view.
-        NameScope.SetNameScope(view, context.AvaloniaNameScope);
-        context.AvaloniaNameScope.Complete();
+        ((ISupportInitialize)element).EndInit();
     }
 
     /// <summary>
